A caller who wants all of the downloader's callbacks has to write seven separate `+=` lines against the event interface. To stop listening, it has to keep those seven handlers and write seven matching `-=` lines. If one is missed, a callback stays attached after the caller thinks it has detached.

The outgoing interface already lists the seven callbacks in one place. A caller should be able to implement it once on a managed object, attach that object with a single call, and detach everything again in one step. That step must be safe to repeat.

Today a subscriber has only the per-event surface of `_IBaseFileDownloaderEvents_Event`: seven events, each typed with its own delegate. The example program and the tests attach lambdas one event at a time. That works when a caller wants two of the callbacks. It becomes awkward when a caller wants a coherent listener for a whole download, which is the normal case for a progress window or a logger.

The module already names that whole listener: `_IBaseFileDownloaderEvents`, the pure IDispatch interface with `OnProgress`, `OnStop`, `OnFileStart`, `OnFileFinish`, `OnFileCurrentSize`, `OnFileError` and `OnDownloadSpeed`. A managed class can implement it, just as the sink helper does. What is missing is a way to connect such a class to the events, and to undo that connection, without spelling out every member twice.

I want a single entry point, an extension method `Subscribe` on `_IBaseFileDownloaderEvents_Event`. It takes an object implementing `_IBaseFileDownloaderEvents` and returns an `IDisposable`. Making it an extension on the event interface means it works on `CFileDownloader`, on `CFileDownloaderClass` and on a plain `_IBaseFileDownloaderEvents_Event` reference alike, because all three expose those seven events.

I considered the alternatives the code suggests and rejected them:
- Adding a combined event to the event interface would break the event provider, which implements every member of that interface.
- Adding anything to `_IBaseFileDownloaderEvents` itself would change what the component dispatches to by DispId, and that contract has to stay put.

Returning a disposable keeps the unsubscription symmetric and local to one object.

The subscription object needs little state: the event source and the handler. In its constructor it attaches `handler.OnProgress` and the other six as method-group delegates. In `Dispose` it detaches the same method groups. Two delegates built from the same target and the same method compare equal. The event provider's remove path matches handlers with `Equals`, so building the delegates afresh at removal should find the ones added earlier. That means I don't have to store seven delegate fields.

`Dispose` clears the stored source first, so a second call returns at once instead of trying to remove handlers that are already gone.

Null arguments are rejected up front with `ArgumentNullException`. A null handler would otherwise surface only as a delegate-creation failure on the very first attach, before any event was wired.

An example. Say a caller passes an object whose `OnFileStart` prints the index, and the component then raises `OnFileStart(0)`.
- Today, that object receives nothing unless the caller has written `events.OnFileStart += obj.OnFileStart` and its six siblings by hand.
- After the change, `events.Subscribe(obj)` alone routes the call to `obj.OnFileStart(0)`.

Once the returned object is disposed, a later `OnFileStart(1)` no longer reaches `obj` through this subscription. Lambdas the caller attached separately keep firing, because they are different delegates and are never removed.

There are edge cases.
- The handler must implement all seven methods, even if some bodies are empty. That is the price of taking the interface as the unit.
- Each attached event probably costs its own connection on the component through the event provider, so a full subscription advises seven times. That matches what seven manual `+=` lines already do, so nothing new is introduced.
- Subscribing the same object twice attaches it twice, and disposing one subscription removes one copy of each, mirroring ordinary event semantics.

The header comment and the summaries on `_IBaseFileDownloaderEvents` and `_IBaseFileDownloaderEvents_Event` describe subscription only as per-event. I will extend each so it stays accurate and points to the new option. No existing names, signatures, DispIds or GUIDs change, so the example and the tests compile and behave as before.

A test should pin down four things:
- After `Subscribe`, starting a small batch reaches the handler's `OnFileStart` and `OnStop`.
- After `Dispose`, further callbacks do not reach it.
- A second `Dispose` does not throw.
- A null event source or handler throws `ArgumentNullException` before anything is attached.

@@ -3,7 +3,9 @@
  * with Start, Stop, Suspend and Resume, plus an outgoing dispatch interface of seven callbacks
  * carrying a file index, a percent, a size, a speed or a result string. A caller creates the
  * object through the CFileDownloader interface, passes Start a BSTR named Xml, and subscribes
- * through the events on _IBaseFileDownloaderEvents_Event. The sink helper implements the outgoing
+ * through the events on _IBaseFileDownloaderEvents_Event, either one at a time or all seven at
+ * once by handing Subscribe an object that implements _IBaseFileDownloaderEvents and disposing
+ * the result to detach. The sink helper implements the outgoing
  * interface and relays each incoming call to its matching delegate field. The delegate types at
  * the end fix the managed signatures of those handlers.
  */
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Pure IDispatch, so the component finds each callback by DispId (10 to 70 in steps of ten)
-    /// rather than by vtable slot. The sink's methods must keep these exact signatures.
+    /// rather than by vtable slot. The sink's methods must keep these exact signatures. A managed
+    /// class implementing this interface can be attached to all seven events in one Subscribe call.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("FB91B6BC-10D9-4368-956D-910C73EC7A68"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IBaseFileDownloaderEvents
@@ -208,7 +211,7 @@
 
     /// <summary>
     /// Managed face of _IBaseFileDownloaderEvents: one event for each of its methods, added and
-    /// removed through the event provider.
+    /// removed through the event provider, singly or all together through Subscribe.
     /// </summary>
     [ComEventInterface(typeof(_IBaseFileDownloaderEvents), typeof(_IBaseFileDownloaderEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface _IBaseFileDownloaderEvents_Event
@@ -227,6 +230,66 @@
     }
 
     /// <summary>
+    /// Attaches one object implementing _IBaseFileDownloaderEvents to every event of an
+    /// _IBaseFileDownloaderEvents_Event, so a listener is wired and unwired as a unit.
+    /// </summary>
+    public static class _IBaseFileDownloaderEvents_Extensions
+    {
+        /// <summary>
+        /// Adds each of the handler's seven methods to the matching event. Disposing the returned
+        /// object removes all seven again; a second Dispose does nothing.
+        /// </summary>
+        public static IDisposable Subscribe(this _IBaseFileDownloaderEvents_Event events, _IBaseFileDownloaderEvents handler)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new Subscription(events, handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private _IBaseFileDownloaderEvents_Event m_events;
+            private readonly _IBaseFileDownloaderEvents m_handler;
+
+            internal Subscription(_IBaseFileDownloaderEvents_Event events, _IBaseFileDownloaderEvents handler)
+            {
+                m_events = events;
+                m_handler = handler;
+                events.OnProgress += handler.OnProgress;
+                events.OnStop += handler.OnStop;
+                events.OnFileStart += handler.OnFileStart;
+                events.OnFileFinish += handler.OnFileFinish;
+                events.OnFileCurrentSize += handler.OnFileCurrentSize;
+                events.OnFileError += handler.OnFileError;
+                events.OnDownloadSpeed += handler.OnDownloadSpeed;
+            }
+
+            public void Dispose()
+            {
+                _IBaseFileDownloaderEvents_Event events = m_events;
+                if (events == null)
+                {
+                    return;
+                }
+                m_events = null;
+                events.OnProgress -= m_handler.OnProgress;
+                events.OnStop -= m_handler.OnStop;
+                events.OnFileStart -= m_handler.OnFileStart;
+                events.OnFileFinish -= m_handler.OnFileFinish;
+                events.OnFileCurrentSize -= m_handler.OnFileCurrentSize;
+                events.OnFileError -= m_handler.OnFileError;
+                events.OnDownloadSpeed -= m_handler.OnDownloadSpeed;
+            }
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegate types out of any COM export; they serve only managed
     /// subscribers.
     /// </summary>
